ConvertDataTableToList only works when each cell's type already suits the property. An Int64 column feeding an int property throws, so callers must reshape the table or bend their classes to the database's types. Let a caller ask, per call, for cell values to be converted to the property's type. This should cover nullable properties, enums held as numbers or as names in any letter case, Guids held as text, and ordinary numeric, date and text conversions that ignore the machine's culture. Values that cannot be converted should still throw. Existing calls must behave as they do now.

ConvertDataTableToList passes the raw cell straight to pro.SetValue, so the column's type has to be one that reflection accepts for the property. The comment beside that call admits the consequence: an Int64 column feeding an int property throws. That is an awkward limit for a mapper, because the column type is often decided by the database provider and not by whoever writes the class. A count that arrives as Int64 is a perfectly good int in most programs, yet the whole list fails on the first such cell.

The need is therefore a step between reading the cell and setting the property, which turns the value into the property's type. I want it to be something the caller asks for. Converting always would change results for existing calls: a mismatch that throws today would quietly succeed, and someone may rely on that exception to notice a schema drift. An optional trailing bool that defaults to false keeps the present path as it is, and CopyRowData already uses a defaulted last parameter in the same way, so it fits the style here.

The alternative is a second method or an overload. An overload would spare already compiled callers a rebuild, which an added optional parameter does not: source calls with two arguments still compile, but an assembly built against the old signature has to be recompiled. I accept that, since the helper already follows this pattern and two entry points for the same loop would be more to keep in step. Any code that looks the method up by reflection and invokes it with two arguments would need a check.

The conversion itself deserves its own private method, because Convert.ChangeType alone is not enough. It does not accept a Nullable target, it does not turn a number or a name into an enum, and it cannot make a Guid from text. So I first unwrap the nullable type, then return the value untouched if it already is an instance of the target. That early return matters for types such as byte arrays, which have no conversion but need none when the property is declared as object.

For enums there are two shapes of stored data. Text goes through Enum.Parse, ignoring letter case, because databases rarely hold names in the exact casing of the C# members. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step is there because Enum.ToObject refuses a decimal, and some providers deliver every number as decimal. Neither route checks that a number matches a defined member, so 99 becomes an enum value of 99; that is ordinary C# behaviour and I leave it to the caller.

Guid text goes to the Guid constructor, and everything else goes to Convert.ChangeType with the invariant culture. Without it, the text "1.5" would become a different decimal, or fail, depending on the regional settings of the machine. With it, the text always reads as one and a half, and a DateTime written into a string property has the same form everywhere.

Two inputs show the difference. An Int64 cell holding 42 with an int property throws at SetValue today, and still does when the flag is left out; with the flag true, the helper returns an Int32 of 42 and the property receives it. An Int64 cell holding 3000000000 with the same property also throws today, and with the flag it still throws, now as an OverflowException from the conversion. That is what I want, because a wrapped number would be far worse than a failure.

Fractions are one place where conversion loses information silently. Convert rounds to the nearest whole number, with halves going to the even neighbour, so a decimal 2.5 becomes 2 and 3.5 becomes 4 in an int property. I could reject such values, but this is the platform's standard rule and the caller has opted in, so I state it in the parameter's documentation instead.

The conversion belongs inside the existing try, so its exceptions leave by the same bare rethrow as those from SetValue. Text that is not a number gives a FormatException, and a pair of types with no conversion gives an InvalidCastException. DBNull cells are probably filtered out before this point, so the helper does not treat them specially; that is worth confirming. The comment about assignability has to be reworded, since it holds only without the flag, and the summary at the top of the file should mention the option.

Tests should pin the default first: Int64 into int without the flag still throws. With the flag, they should cover Int64 into int and into int?, a decimal and a lower-case name into an enum, Guid text into a Guid, the overflow case, and "1.5" into a decimal under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Static ADO.NET DataTable helpers that do four things: map rows onto the writable properties of
- * new objects by column name, copy values between two rows by column name, group a table's rows
+ * new objects by column name (converting the values to the property types when asked to), copy
+ * values between two rows by column name, group a table's rows
  * into per-key sub-tables listed in a Key/Data table, and test whether a connection string can be
  * opened. The methods share no state and can be called in any order. The connection test depends
  * on clsHelperMngIns_AdoDataSet.CreateConnection to build the connection.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +17,17 @@
 {
     public static class clsHelperMngStat_AdoDataSet
     {
-        public static List<TResult> ConvertDataTableToList<TResult>(this DataTable prmdtData, string prmExcludeFields) where TResult : class, new()
+        /// <summary>
+        /// Creates one object per row and fills its writable properties from the columns of the same name
+        /// </summary>
+        /// <param name="prmdtData"></param>
+        /// <param name="prmExcludeFields">Comma separated names that are not filled</param>
+        /// <param name="prmConvertValues">
+        /// True converts each value to the type of its property, using the invariant culture. Fractions
+        /// are rounded when the property is a whole number; values that cannot be converted throw.
+        /// </param>
+        /// <returns></returns>
+        public static List<TResult> ConvertDataTableToList<TResult>(this DataTable prmdtData, string prmExcludeFields, bool prmConvertValues = false) where TResult : class, new()
         {
             List<TResult> ret = new List<TResult>();
             // Excluded names are matched exactly after splitting on commas, so in "Id, Name" the
@@ -37,10 +49,15 @@
                             {
                                 try
                                 {
-                                    // The cell value must be assignable to the property type: for
-                                    // example, an Int64 column feeding an int property throws, and
-                                    // the exception is rethrown unchanged.
-                                    pro.SetValue(currentTResult, currentRow[pro.Name], null);
+                                    // Without prmConvertValues the cell value must be assignable to
+                                    // the property type: for example, an Int64 column feeding an int
+                                    // property throws. Any exception is rethrown unchanged.
+                                    object objValue = currentRow[pro.Name];
+                                    if (prmConvertValues)
+                                    {
+                                        objValue = ConvertCellValue(objValue, pro.PropertyType);
+                                    }
+                                    pro.SetValue(currentTResult, objValue, null);
                                 }
                                 catch
                                 {
@@ -53,6 +70,37 @@
                 ret.Add(currentTResult);
             }
             return ret;
+        }
+
+        private static object ConvertCellValue(object prmValue, Type prmTargetType)
+        {
+            #region Logic
+            // Convert.ChangeType does not accept Nullable<T>, so the conversion aims at T itself.
+            Type typTarget = Nullable.GetUnderlyingType(prmTargetType) ?? prmTargetType;
+            if (typTarget.IsInstanceOfType(prmValue))
+            {
+                return prmValue;
+            }
+
+            string strValue = prmValue as string;
+            if (typTarget.IsEnum)
+            {
+                if (strValue != null)
+                {
+                    return Enum.Parse(typTarget, strValue, true);
+                }
+                // Enum.ToObject refuses decimals, so the number is first brought to the
+                // underlying type of the enum.
+                return Enum.ToObject(typTarget, Convert.ChangeType(prmValue, Enum.GetUnderlyingType(typTarget), CultureInfo.InvariantCulture));
+            }
+
+            if (typTarget == typeof(Guid) && strValue != null)
+            {
+                return new Guid(strValue);
+            }
+
+            return Convert.ChangeType(prmValue, typTarget, CultureInfo.InvariantCulture);
+            #endregion
         }
 
         public static DataRow CopyRowData(DataRow prmdrSource, DataRow refdrTarget, string prmHandleColNames="")
